The code that paints the end-of-round result on the cover spells out the same win/lose handling separately for each of the four seats, with only the seat name differing. The pattern for a multiplier sprite name is also written out for every seat and again for the banker. Any tweak to how a seat's result looks has to be made four times, and one missed copy leaves a seat looking wrong. Please have the seat rule and the name pattern each stated once, with what players see staying exactly as it is today.

The result display in initBordersAndXSprites goes through the four seats one after another, and each seat has its own if/else of the same shape. A win sets the win border, puts the border at depth 2000, builds a multiplier name from the seat's number, puts that sprite at depth 2000 as well and enables it. A loss sets the lose border, uses the same border depth and disables the multiplier sprite. Nothing differs between east, sorth, west and north except which objects and which fields of accountData are involved.

The cost is in maintenance rather than in wrong output. I compare the four blocks and they agree today, so there is no bug to mend. But the depth 2000 is written three times per seat, twelve times in all, and a change to it, or to how a losing seat looks, has to land in every copy. The blocks differ only by a word at the start of each identifier, which is exactly the kind of slip the compiler accepts: a westXNum left in the north block would build without complaint and show the wrong multiplier.

The natural cut is a method that takes what varies: the border object, the multiplier object, the win flag and the number. I call it ShowSeatResult, and initBordersAndXSprites then calls it once per seat. Each call reads as a row of four arguments sharing one seat prefix, so a mismatch is easy to spot where the blocks would hide it among a dozen similar lines.

Inside that method the border part does not need a branch around everything. Both outcomes set a sprite name and the same depth, so only the name depends on the win flag. The multiplier part does need a branch, because a loss leaves its sprite name and depth untouched and only switches the sprite off. I keep that asymmetry: the name and depth are assigned only for a winner, and enabled simply follows the flag.

That asymmetry matters for a losing seat's number. A seat that lost probably carries 0 there, since the code that fills AccountData appears to give a multiplier only to winners. If I assigned the name unconditionally, a loser would be handed "gameScene_x0_normal", which the present code never does. It would be hidden at that moment, but it would still be a different state on the sprite, and possibly a name the atlas lacks. A short comment in the method records why the branch is there.

Take a winning east seat with eastXNum 3. The present block gives the border "gameScene_win_border" at depth 2000, and the multiplier "gameScene_x3_normal" at depth 2000 and enabled. With the shared method, isWin is true and xNum is 3, so the border picks the win name, the multiplier gets the name built from 3, the depth is 2000 on both, and enabled becomes true. The two end states are identical.

Now take a losing west seat with westXNum 0 whose multiplier sprite still holds "gameScene_x2_normal" from an earlier round. Today the border becomes "gameScene_lose_border" at depth 2000 and the multiplier is disabled, still holding the x2 name. In the shared method isWin is false, the border picks the lose name, the inner branch is skipped, and enabled is set to false. The old x2 name stays on the hidden sprite just as before.

The multiplier name is the second piece of repetition. The banker builds it with the same "gameScene_x" prefix and "_normal" suffix as the seats. The banker cannot use the seat method, because it has no border here and its visibility hangs on bankerXNum not being -1 rather than on a win flag. It can share the naming, though, so I put that in a small static GetXSpriteName and call it from both. With bankerXNum 4 it returns "gameScene_x4_normal", the same string the inline concatenation gives, and with -1 the check still keeps the call from happening.

I consider putting the seats into an array or a small seat class and looping over them. The borders and multiplier objects are separate public fields, probably wired up in the scene, and other code reads them by name, so they have to stay as they are. A loop would need a parallel structure on top of them just to replace four short calls. That is more machinery than the problem deserves, and it would also bring the flat fields of AccountData into question.

I also leave SetBorderPromptColor alone. It repeats the win border name for four objects, but it touches neither depth nor multipliers, and it serves the timed prompt rather than the result. Folding it into the seat method would tie two displays together that only happen to share one sprite name. Its four plain assignments are easy to read as they stand.

Order and failure behaviour deserve a look. The seats are still handled east, sorth, west, north, and the banker comes after them. Within a seat the border is still finished before the multiplier's component is fetched, so an object lacking a UISprite fails at the same point as now. Holding the component in a local instead of fetching it for every assignment changes nothing, because nothing in between swaps components. Both new methods are private by default, like the helpers around them, and the signature of initBordersAndXSprites is unchanged, so callers compile and behave as they do now.

A test for this should use a round with mixed outcomes, with a different multiplier on each winning seat, so that crossed arguments cannot pass by luck. It should check border name, multiplier name, depth and enabled flag for each seat, and for the loser also that the multiplier keeps the name it had beforehand. A second round in which every seat loses and the banker has a real multiplier pins the banker name. Existing tests already compare some of these sprite names, and they should hold without being touched.

@@ -89,6 +89,11 @@
         bankerXSprite.SetActive(isAll);
     }
 
+    static string GetXSpriteName(int xNum)
+    {
+        return "gameScene_x" + xNum + "_normal";
+    }
+
     void SetBorderPromptColor()
     {
         eastBorder.GetComponent<UISprite>().spriteName = "gameScene_win_border";
@@ -109,6 +114,22 @@
         northBorder.GetComponent<TweenAlpha>().enabled = isEnable;
     }
 
+    void ShowSeatResult(GameObject border, GameObject xSprite, bool isWin, int xNum)
+    {
+        UISprite borderSprite = border.GetComponent<UISprite>();
+        borderSprite.spriteName = isWin ? "gameScene_win_border" : "gameScene_lose_border";
+        borderSprite.depth = 2000;
+
+        // A losing seat has no real multiplier, so no sprite name is built from its number.
+        UISprite multiplierSprite = xSprite.GetComponent<UISprite>();
+        if (isWin)
+        {
+            multiplierSprite.spriteName = GetXSpriteName(xNum);
+            multiplierSprite.depth = 2000;
+        }
+        multiplierSprite.enabled = isWin;
+    }
+
     /// <summary>
     /// Activates every border and multiplier object, then controls each multiplier through its
     /// UISprite's enabled flag, so a losing seat's object stays active with its sprite hidden. The
@@ -121,72 +142,18 @@
 
         // A win uses the win border and a multiplier sprite built from the number, e.g. eastXNum 3
         // gives "gameScene_x3_normal"; a loss uses the lose border and hides the multiplier.
-        if (accountData.eastWin)
-        {
-            eastBorder.GetComponent<UISprite>().spriteName = "gameScene_win_border";
-            eastBorder.GetComponent<UISprite>().depth = 2000;
-            eastXSprite.GetComponent<UISprite>().spriteName = "gameScene_x" + accountData.eastXNum + "_normal";
-            eastXSprite.GetComponent<UISprite>().depth = 2000;
-            eastXSprite.GetComponent<UISprite>().enabled = true;
-        }
-        else
-        {
-            eastBorder.GetComponent<UISprite>().spriteName = "gameScene_lose_border";
-            eastBorder.GetComponent<UISprite>().depth = 2000;
-            eastXSprite.GetComponent<UISprite>().enabled = false;
-        }
+        ShowSeatResult(eastBorder, eastXSprite, accountData.eastWin, accountData.eastXNum);
+        ShowSeatResult(sorthBorder, sorthXSprite, accountData.sorthWin, accountData.sorthXNum);
+        ShowSeatResult(westBorder, westXSprite, accountData.westWin, accountData.westXNum);
+        ShowSeatResult(northBorder, northXSprite, accountData.northWin, accountData.northXNum);
 
-        if (accountData.sorthWin)
-        {
-            sorthBorder.GetComponent<UISprite>().spriteName = "gameScene_win_border";
-            sorthBorder.GetComponent<UISprite>().depth = 2000;
-            sorthXSprite.GetComponent<UISprite>().spriteName = "gameScene_x" + accountData.sorthXNum + "_normal";
-            sorthXSprite.GetComponent<UISprite>().depth = 2000;
-            sorthXSprite.GetComponent<UISprite>().enabled = true;
-        }
-        else
-        {
-            sorthBorder.GetComponent<UISprite>().spriteName = "gameScene_lose_border";
-            sorthBorder.GetComponent<UISprite>().depth = 2000;
-            sorthXSprite.GetComponent<UISprite>().enabled = false;
-        }
-
-        if (accountData.westWin)
-        {
-            westBorder.GetComponent<UISprite>().spriteName = "gameScene_win_border";
-            westBorder.GetComponent<UISprite>().depth = 2000;
-            westXSprite.GetComponent<UISprite>().spriteName = "gameScene_x" + accountData.westXNum + "_normal";
-            westXSprite.GetComponent<UISprite>().depth = 2000;
-            westXSprite.GetComponent<UISprite>().enabled = true;
-        }
-        else
-        {
-            westBorder.GetComponent<UISprite>().spriteName = "gameScene_lose_border";
-            westBorder.GetComponent<UISprite>().depth = 2000;
-            westXSprite.GetComponent<UISprite>().enabled = false;
-        }
-
-        if (accountData.northWin)
-        {
-            northBorder.GetComponent<UISprite>().spriteName = "gameScene_win_border";
-            northBorder.GetComponent<UISprite>().depth = 2000;
-            northXSprite.GetComponent<UISprite>().spriteName = "gameScene_x" + accountData.northXNum + "_normal";
-            northXSprite.GetComponent<UISprite>().depth = 2000;
-            northXSprite.GetComponent<UISprite>().enabled = true;
-        }
-        else
-        {
-            northBorder.GetComponent<UISprite>().spriteName = "gameScene_lose_border";
-            northBorder.GetComponent<UISprite>().depth = 2000;
-            northXSprite.GetComponent<UISprite>().enabled = false;
-        }
         // The banker sprite is hidden first, so it only shows when the manager set a real
         // multiplier; -1 means at least one seat beat the banker.
         bankerXSprite.GetComponent<UISprite>().enabled = false;
         if (accountData.bankerXNum != -1)
         {
             bankerXSprite.GetComponent<UISprite>().enabled = true;
-            bankerXSprite.GetComponent<UISprite>().spriteName = "gameScene_x" + accountData.bankerXNum + "_normal";
+            bankerXSprite.GetComponent<UISprite>().spriteName = GetXSpriteName(accountData.bankerXNum);
         }
 
     }
